When a record fails to bind to a parcel, or refuses a conversion itself, the exception says too little about where it happened. A null column read into a non-nullable type gives a message without the column's position, and a reader failure during binding does not say which column or offset was being handled. With wide rows that leaves whoever investigates guessing. Make these failures carry the column, its type where known, and for binding also the offset, column count and body length. Exception types, messages, stack traces and successful reads must stay as they are.

The record raises two conversion errors of its own. AssertNotNull throws an InvalidCastException whose text comes from the string table with no arguments, so it cannot mention a column. GetCharCount does slightly better, because it passes the column's TeraType and char[] to the message, but it leaves out the index as well. In a row with forty columns of a few repeated types, neither tells a reader of the log which one to look at, although columnIndex is right there as a parameter.

Binding has the same gap in a worse form. SetNullIndicator calls ReadByte on the reader, and SetPositionWithinParcel hands the reader to SetParcelBindings for every column that is not fixed length. If either call throws, the exception describes what went wrong inside the reader or the column. The loop counters that say which indicator byte or which column was being processed are locals, and they are lost as the stack unwinds.

The third spot is the last step of BindColumns, which indexes columns with lastColumn and looks at BytesRemaining. If positioning places nothing, lastColumn can fall outside the array, and the result is a bare IndexOutOfRangeException. That is probably what a body with no room after the indicator produces when binding starts at column 0. The useful facts at that moment are the starting column, the offset where data should begin and the body length, and none of them is reported.

I want this information on the exception itself, not in a separate log line. The file already sends its own errors through UtlTrace.TraceException, so a second tracing channel here would split the story in two and would have to be correlated by hand. Exception.Data is part of the platform, travels with the exception, and lets the message text stay as it is, which matters because applications may well match on it. Changing the string table entries would alter that text and would need work outside this class.

For binding I use exception filters instead of catching and rethrowing. A filter runs while the failing frames are still on the stack, and if it returns false the search for a handler simply goes on as though the try were not there. The helper therefore fills in Data and always returns false. The catch bodies contain only a throw statement, which never runs in practice but satisfies the compiler: indicatorByte and the out parameter lastColumnContinues must be definitely assigned on every path that continues past the try.

The filter has a second advantage. If collecting the details goes wrong, say because the reader cannot supply BodyLength after a failure, the runtime discards that inner exception and treats the filter as false. The original error still gets through. For that reason I record the column first and ask the reader for its length last, so a failure there costs only the last detail.

The values need some care. Older frameworks reject objects in Exception.Data that are not serializable, so I store plain numbers and the type's name as a string, never the column object. The type is looked up only when the index lies inside the array, because BindColumns may be reporting a starting column equal to the array length. The keys share a "Record." prefix so that they are unlikely to collide with anything the reader stores on the same exception.

Take a null column at index 3 that is requested as int through the generic interface. Today AssertNotNull throws the cannot-convert message and nothing else, and the same happens for index 30. With the new lines the message is identical, but Data holds 3 under "Record.ColumnIndex" and the name of that column's TeraType under "Record.ColumnType". The details are attached before the exception goes to UtlTrace, so they are already present at that point. Whether UtlTrace writes Data out still has to be checked; a caller that logs Data gets them either way.

For binding, take ten columns and a body that holds a single byte, and suppose the reader throws on the second read. At present only the reader's own exception comes out. With the new lines i is 1, so Data says column 8, position 1, column count 10 and body length 1. Column 8 is the first column that byte describes, and the comment beside the read says so, since no single column owns an indicator byte. In SetPositionWithinParcel the mapping is exact: numColumns and position are the very values given to SetParcelBindings.

In BindColumns I report startingColumn and not lastColumn. An out-of-range lastColumn is only a symptom, whereas the starting column together with indicatorSizeInBytes and the body length shows directly that there was no data where the first column should begin. The if and else around BytesRemaining collapse into one assignment of the same comparison, so a column with remaining bytes still yields true and one without still yields false.

I leave the typed getters alone. TdDataReader calls them with its own ordinal, so it already knows the index when one fails, and wrapping every getter would swell this class for little gain. Placing the try only around the SetParcelBindings call, and not around the whole positioning loop, keeps fixed-length columns out of it and avoids disturbing the offset arithmetic. The comment above AssertNotNull does need mending, because it says the method relies only on IsNull, and the failure path will also look at the column's type.

A test should pin down the two conversion errors first: same exception type, same message, and Data with the expected index and type name. For binding, a reader that runs short in the indicator and a variable-length column that throws should each surface the original exception instance with the column and position filled in. One more case should bind to a body with nothing after the indicator and check that the exception type is unchanged, and an ordinary bind should give the same lastColumn and lastColumnContinues as before.

@@ -34,6 +34,14 @@
 
         private uint _lastColumnIndex;
 
+        // Keys under which Exception.Data carries the place of a failure. The values are plain
+        // numbers and strings, so the exception stays serializable.
+        private const string ColumnIndexKey = "Record.ColumnIndex";
+        private const string ColumnTypeKey = "Record.ColumnType";
+        private const string ColumnCountKey = "Record.ColumnCount";
+        private const string PositionKey = "Record.PositionWithinParcel";
+        private const string BodyLengthKey = "Record.ParcelBodyLength";
+
         public uint LastColumnIndex => _lastColumnIndex;
 
         public uint FirstColumnIndex => _firstColumnIndex;
@@ -64,13 +72,15 @@
             lastColumn = SetPositionWithinParcel(columns, startingColumn, indicatorSizeInBytes);
             // Only the last positioned column can run past the body: positioning stops as soon as
             // a column's end reaches the body end, so every earlier column ended inside it.
-            if (columns[lastColumn].BytesRemaining > 0)
-            {
-                lastColumnContinues = true;
-            }
-            else
-            {
-                lastColumnContinues = false;
+            // If nothing was placed, lastColumn can lie outside the array and the indexing throws,
+            // so the details name the column that binding began with.
+            try
+            {
+                lastColumnContinues = columns[lastColumn].BytesRemaining > 0;
+            }
+            catch (Exception ex) when (AddBindingContext(ex, columns, startingColumn, indicatorSizeInBytes))
+            {
+                throw;
             }
             // These fields are assigned after all reading, so if reading throws they keep the
             // previous binding, although column elements may already have changed.
@@ -98,7 +108,17 @@
 
             for (int i = 0; i < numOfBytesInIndicator; i++)
             {
-                byte indicatorByte = _reader.ReadByte();
+                // Byte i describes up to eight columns, so a failed read is reported against the
+                // first of them, column i * 8.
+                byte indicatorByte;
+                try
+                {
+                    indicatorByte = _reader.ReadByte();
+                }
+                catch (Exception ex) when (AddBindingContext(ex, columns, (uint)(i * 8), (uint)i))
+                {
+                    throw;
+                }
 
                 // Caps the last byte at the column count, so its spare bits are ignored; with 10
                 // columns, byte 1 covers only columns 8 and 9.
@@ -144,7 +164,14 @@
                 // fixed-length columns only take the offset.
                 if (!columns[numColumns].IsFixedLength)
                 {
-                    columns[numColumns].SetParcelBindings(position, _reader);
+                    try
+                    {
+                        columns[numColumns].SetParcelBindings(position, _reader);
+                    }
+                    catch (Exception ex) when (AddBindingContext(ex, columns, numColumns, position))
+                    {
+                        throw;
+                    }
                 }
                 else
                 {
@@ -259,7 +286,9 @@
                 // than through the column object, so it depends on binding having set both.
                 return _reader.ReadCharCount(_columns[columnIndex].PositionWithinParcel, _columns[columnIndex].CurrentLength);
             }
-            throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("InvalidConversion", _columns[columnIndex].TeraType, typeof(char[]))));
+            InvalidCastException exception = new InvalidCastException(StringTable.Instance.GetString("InvalidConversion", _columns[columnIndex].TeraType, typeof(char[])));
+            AddColumnContext(exception, _columns, columnIndex);
+            throw UtlTrace.TraceException(exception);
         }
 
         public DateTime GetDateTime(uint columnIndex)
@@ -815,13 +844,37 @@
             return GetTextReader(columnIndex);
         }
 
-        // Relies only on IsNull, which SetNullIndicator sets from the indicator bits; it reads
-        // nothing from the parcel.
+        // Records which column an exception belongs to. The type is left out for an index past
+        // the array, so that reporting does not raise a second exception over the first.
+        private static void AddColumnContext(Exception exception, TeraTypeBase[] columns, uint columnIndex)
+        {
+            exception.Data[ColumnIndexKey] = columnIndex;
+            if (columnIndex < columns.Length)
+            {
+                exception.Data[ColumnTypeKey] = columns[columnIndex].TeraType.ToString();
+            }
+        }
+
+        // Exception filter for binding. It always returns false, so the exception is never caught
+        // here and keeps its type, message and stack trace.
+        private bool AddBindingContext(Exception exception, TeraTypeBase[] columns, uint columnIndex, uint position)
+        {
+            AddColumnContext(exception, columns, columnIndex);
+            exception.Data[PositionKey] = position;
+            exception.Data[ColumnCountKey] = columns.Length;
+            exception.Data[BodyLengthKey] = _reader.BodyLength;
+            return false;
+        }
+
+        // The check relies only on IsNull, which SetNullIndicator sets from the indicator bits; it
+        // reads nothing from the parcel. A failure also records the column's index and type.
         private void AssertNotNull(uint columnIndex)
         {
             if (_columns[columnIndex].IsNull)
             {
-                throw UtlTrace.TraceException(new InvalidCastException(StringTable.Instance.GetString("TdDataReaderCannotConvertDBNull")));
+                InvalidCastException exception = new InvalidCastException(StringTable.Instance.GetString("TdDataReaderCannotConvertDBNull"));
+                AddColumnContext(exception, _columns, columnIndex);
+                throw UtlTrace.TraceException(exception);
             }
         }
 
